The JSON loader tests leave state behind after they run. Every temp directory the tests write hero.json or sheet.json into stays on disk. The scale test also always puts Screen.Scale back to 1, whatever value it held before the test.

The tests that expect element widths and heights unchanged only pass because they assume the scale is already 1. Nothing makes sure of that.

Each test should start at scale 1. Afterwards it should restore the value it found and delete the directories it created, whether it passes or fails.

Today the `Loader` helper makes a fresh directory under `Path.GetTempPath()` with a random name and writes the JSON there. Nothing ever deletes that directory, and every call adds one more. Over many runs on a developer machine or a shared build agent these directories pile up in the temp folder.

The scale test has a related problem. It sets `Screen.Scale = 2` and its finally block writes back `Screen.Scale = 1`. That is correct only if the scale was 1 before the test ran. Say something earlier in the process set the scale to 3. Under the present lines the test exits with the scale at 1, not 3. Any later code then runs at a scale it did not choose.

There is a mirror image of this in the element test. It expects a width of 200 and a height of 300, and its comment says this holds "at Screen.Scale 1". Nothing in that test sets the scale. It relies on whatever value the global has when the test begins.

All three problems come from the same gap: the test class has no setup or teardown of its own. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. It does this even when an assertion throws. That fits exactly.

So I make the class disposable and give it two things. The first is a list of the directories `Loader` creates. The second is a way to restore the scale. The constructor saves the current scale, then sets it to 1, so the element test's assumption is now guaranteed rather than hoped for. `Dispose` restores the saved scale and deletes each recorded directory recursively. It checks `Directory.Exists` first, so a directory that is already gone does not fail the teardown.

I record the old scale inside an `Action` closure over a `var` local. That way the field does not have to name the type of `Screen.Scale`, which is declared elsewhere. `Loader` has to stop being static so it can add to the instance list. Every caller is an instance test method, so nothing else changes for them.

I considered an alternative that the code itself suggests: repeat the try/finally pattern in each test. It would work for the scale. It would not work well for the directories, because `Loader` returns only the `JsonLoader` and hides the path. Each test would need to carry that path around just to clean up.

A class fixture is the wrong lifetime here. The scale has to be reset around each test, not once per class. With `Dispose` restoring the scale, the try/finally in the scale test becomes redundant. I remove it and let the test set scale 2 directly, and I update its comment to say that `Dispose` now restores the value.

All of that test's assertions stay the same. It still checks that a `ScreenUnit` made from 10 holds 20, that it converts back to 20, and that a loaded width of 200 becomes 400. The top-of-file comment still holds: the test changes the global and the global is restored.

A few edge cases need care. The embedded-resource test creates no directory, so the list stays empty and `Dispose` only restores the scale. If a test fails partway through, the directories it made so far are still in the list and get removed. Deletion assumes that `JsonLoader` reads the file fully and closes it. That is probably the case, since the loader returns finished objects. If it kept a handle open, a Windows delete would throw during teardown, and I would want to know that.

The scale test now pins the same values as before. The element test's 200 and 300 now rest on a scale of 1 that the constructor sets explicitly.

@@ -6,6 +6,7 @@
  * time so no other load sees scale 2 meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Blendgine.Core.Conversion;
@@ -16,8 +17,39 @@
 
 namespace Blendgine.Core.Tests
 {
-    public class JsonLoaderTests
+    public class JsonLoaderTests : IDisposable
     {
+        // Every directory Loader creates, so Dispose can remove it after the test.
+        private readonly List<string> directories = new List<string>();
+        private readonly Action restoreScale;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test. The scale found on entry is kept, and every
+        /// test starts at Screen.Scale 1, which the expected sizes below assume.
+        /// </summary>
+        public JsonLoaderTests()
+        {
+            var previousScale = Screen.Scale;
+            restoreScale = () => Screen.Scale = previousScale;
+            Screen.Scale = 1;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts back the scale found on entry and deletes
+        /// the temp directories the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreScale();
+            foreach (var dir in directories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         private const string Hero = @"{
             'width': 200, 'height': 300,
             'states': [
@@ -37,12 +69,13 @@
 
         /// <summary>
         /// Each call writes name.json into a new randomly named temp directory, so loaders built by
-        /// different tests never read each other's files.
+        /// different tests never read each other's files. Dispose deletes the directory afterwards.
         /// </summary>
-        private static JsonLoader Loader(string name, string json)
+        private JsonLoader Loader(string name, string json)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            directories.Add(dir);
             File.WriteAllText(Path.Combine(dir, name + ".json"), json);
             return new JsonLoader { FromFile = true, RootDirectory = dir };
         }
@@ -135,22 +168,15 @@
         [Fact]
         public void ScreenUnitsAreScaledWhenMade()
         {
-            try
-            {
-                // The finally block puts the global back to 1 even when an assertion fails.
-                Screen.Scale = 2;
-                // The float becomes an already-scaled screen unit: 10 at scale 2 holds 20, and
-                // reading it back as a float gives 20, not 10.
-                ScreenUnit unit = 10f;
-                Assert.Equal(20f, unit.Value);
-                Assert.Equal(20f, (float)unit);
-                // Element width 200 in the JSON likewise loads as 400.
-                Assert.Equal(400f, (float)Loader("hero", Hero).LoadElement("hero").Width);
-            }
-            finally
-            {
-                Screen.Scale = 1;
-            }
+            // Dispose puts back the scale found before the test, even when an assertion fails.
+            Screen.Scale = 2;
+            // The float becomes an already-scaled screen unit: 10 at scale 2 holds 20, and
+            // reading it back as a float gives 20, not 10.
+            ScreenUnit unit = 10f;
+            Assert.Equal(20f, unit.Value);
+            Assert.Equal(20f, (float)unit);
+            // Element width 200 in the JSON likewise loads as 400.
+            Assert.Equal(400f, (float)Loader("hero", Hero).LoadElement("hero").Width);
         }
     }
 }
